The tray update job sends an update only when the application name, status or request count differs from the last one it sent. If the tray app starts after the agent, restarts, or drops a message, it can show stale or missing information for as long as nothing changes, possibly indefinitely on an idle application. I want an optional setting in milliseconds: when it is positive, the job sends the current update again once that much time has passed since its last send, even if nothing changed. When the setting is not configured, behaviour must stay exactly as it is today.

Today `Process` builds a `TrayAppUpdate` from the request count on every run. It hands the update to `_messageClient.SendAppUpdate` only when `DoesUpdateHaveNewData` returns true. That happens on the first run, because `_lastUpdate` is null, and afterwards only when `AppName`, `AppStatus` or `TotalRequests` differs from the stored update. The design keeps traffic low, but it assumes every sent update reaches the tray app and stays there. Nothing in these lines ever repeats an update. A tray app that was not listening at the moment of the single send, or that lost its state, gets nothing until the application handles another request or changes status.

The need comes from that assumption rather than from a bug in the comparison. The comparison is correct for what it checks. So I leave `DoesUpdateHaveNewData` alone and add a second, independent reason to send: the last send is older than a configured period.

The period is read in the constructor, next to the existing `agent.dotnet.secret.remote_status_interval_ms` lookup, from a new key `agent.dotnet.secret.remote_status_resend_ms`. I follow the same convention as the interval. Zero or negative means the feature is off, and the existing code treats a missing key as a non-positive value, so `GetIntValue` probably returns 0 when the key is absent. With the feature off, `_resendUnchangedAfter` stays `TimeSpan.Zero` and the new check always answers false. Sending then falls back to exactly today's rule. That is why I do not pick a built-in default such as some multiple of `Interval`: doing so would change traffic for every installation without anyone asking for it.

One alternative the code suggests is clearing `_lastUpdate` after some number of runs, which would make `DoesUpdateHaveNewData` return true again. I reject it because run counts depend on `Interval`, which is itself configurable. A run count would also blur what `_lastUpdate` means; its comment says it is the last update actually sent. Measuring elapsed time since the last send directly with a `Stopwatch` keeps that field's meaning intact. It also ties the setting to the unit the user configures. I use `Stopwatch` rather than `DateTime.UtcNow` so that wall-clock adjustments cannot cause a burst of resends or stop them. This needs a `using System.Diagnostics;` import.

The stopwatch is restarted inside the same block that assigns `_lastUpdate` and calls `SendAppUpdate`, so it always measures time since the most recent send, whatever triggered it. The new `IsResendDue` returns false while the stopwatch has never run. That never matters in practice, because the first run already sends through the null `_lastUpdate` branch. It still keeps the check safe on its own. It also returns false when the period is not positive, and otherwise compares `Elapsed` against the period with `>=`.

Take an example with the default 10 second `Interval`, a resend setting of 60000, and a request count that stays at 5. Under the present lines the first run sends an update with `TotalRequests` 5, and no later run sends anything. Under the new lines the first run sends and starts the stopwatch. The runs at roughly 10 through 50 seconds send nothing. The first run at which at least 60 seconds have elapsed sends the identical update again and restarts the timer. Because the job only looks at the clock on its own runs, scheduling jitter can push that resend to the following run, around 70 seconds. The resend granularity is therefore bounded by `Interval`.

In a second example the request count moves from 5 to 6 at 30 seconds. The change-based rule sends at that run and restarts the stopwatch, so the next unchanged resend is due 60 seconds after that send, not 60 seconds after the first one. Real changes therefore postpone the periodic resend instead of stacking extra messages on top. If the period is set below `Interval`, every run qualifies and the job sends every time. That is a legitimate, if chatty, configuration, and it needs no special handling.

The suppression logic is untouched. The status check after the send still stops the job once `AppStatus` is not `ShouldBeAnalyzed`. The `_isRunningWithService` early exit still happens before any sending or timing. A resend can therefore never revive a stopped job, and the final status change still reaches the client once as before. `Name`, `Interval` and the constructor signature do not change, so whatever creates this job keeps working.

I also update the header comment, which currently says the job sends only when something changed. It should mention the optional resend period alongside the existing interval option. The comment on `_lastUpdate` stays true and needs no change.

A test should cover several cases. With the resend key absent or zero, repeated runs over an unchanged update produce exactly one `SendAppUpdate` call. With a small positive period, an unchanged update is sent again only after the period has elapsed. A changed update resets the resend timer. The status-based suppression still fires after the send in all of these cases. Because the stopwatch is real time, such tests need short periods and waits, or they should assert only on the change-based and disabled paths.

@@ -1,11 +1,13 @@
 /*
  * Background job that reports the application's name, status and request count to the tray app
- * through a message client, sending only when something changed since the last update it sent. It
+ * through a message client, sending only when something changed since the last update it sent, or
+ * when a positive resend period in milliseconds is configured and has passed since that send. It
  * runs every 10 seconds unless a positive interval in milliseconds is configured. It stops itself
  * for good when the agent is not running with the service, or once the application status is
  * anything other than ShouldBeAnalyzed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DalteNo.Configurations;
@@ -32,6 +34,14 @@
 		/// always count as new.
 		/// </summary>
 		private TrayAppUpdate _lastUpdate;
+		/// <summary>
+		/// Time after which an unchanged update is sent again, or zero to send only changed updates.
+		/// </summary>
+		private readonly TimeSpan _resendUnchangedAfter = TimeSpan.Zero;
+		/// <summary>
+		/// Measures the time since the last update actually sent; not running until the first send.
+		/// </summary>
+		private readonly Stopwatch _sinceLastSend = new Stopwatch();
 
 		public TimeSpan Interval { get; } = TimeSpan.FromSeconds(10.0);
 
@@ -50,6 +60,14 @@
 			{
 				Interval = TimeSpan.FromMilliseconds(intValue);
 			}
+			int resendIntervalMs = config.GetIntValue("agent.dotnet.secret.remote_status_resend_ms");
+			// Zero or negative keeps sending only changed updates, while a value such as 60000 sends
+			// an unchanged update again once a minute has passed since the last send, so a tray app
+			// that started later or missed a message still catches up.
+			if (resendIntervalMs > 0)
+			{
+				_resendUnchangedAfter = TimeSpan.FromMilliseconds(resendIntervalMs);
+			}
 		}
 
 		public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
@@ -61,10 +79,11 @@
 			}
 			int requestCount = _applicationActivityTracker.StatisticsForRemoteStatuses.RequestCount;
 			TrayAppUpdate trayAppUpdate = _trayAppUpdateMessageFactory.Create(requestCount);
-			if (DoesUpdateHaveNewData(trayAppUpdate))
+			if (DoesUpdateHaveNewData(trayAppUpdate) || IsResendDue())
 			{
 				_lastUpdate = trayAppUpdate;
 				_messageClient.SendAppUpdate(trayAppUpdate);
+				_sinceLastSend.Restart();
 			}
 			// Checked after sending, so a status change away from ShouldBeAnalyzed still reaches
 			// the message client once before the job stops.
@@ -74,6 +93,15 @@
 				jobContext.SuppressFurtherExecution();
 			}
 			return Task.CompletedTask;
+		}
+
+		private bool IsResendDue()
+		{
+			if (_resendUnchangedAfter <= TimeSpan.Zero || !_sinceLastSend.IsRunning)
+			{
+				return false;
+			}
+			return _sinceLastSend.Elapsed >= _resendUnchangedAfter;
 		}
 
 		private bool DoesUpdateHaveNewData(TrayAppUpdate update)
